The game tests start over an existing database only to pick up edited coins. Nothing checks that what the game itself saves comes back after a restart. That covers sound, unlocked categories, coins earned or spent, a raised level maximum, and a half-done level. A second start must also not seed the rows again. If any of these were lost or reset on start, every current test would still pass while players lost progress. The suite should pin down that each kind of saved progress survives leaving and starting the game again.

The tests drive the app through pages the way a player does and then check both the screen and the database. `Start(keepDatabase: true)` already exists, and the header says what it is for: a test edits the database with `SetCoins` or `SetMaxLevel` and then starts again over it. Only the unlock tests use it, and only to begin from an edited coin count. So the restart path is used as a setup tool and is never itself the thing being checked.

That leaves a real gap for a game whose whole point is keeping progress. `SoundToggleFlipsSavesAndChangesTheIcon` shows that `SoundFx` is written to the master row, but no test starts again to see that the levels page reads it back. `LockedCategoryWithEnoughCoinsUnlocksOnYes` shows the unlock and the 500-coin charge saved. `CompletedLevelOpensTheNextOrPlaysAgain` shows `MaxUnlockedLevel` raised to 2. `HalfDoneLevelContinuesWithSolvedPairsOrStartsAgain` shows a paused level continuing. All of these are checked only within one run of the app. A start that reset the master row, re-seeded categories, or ignored the stored flag when drawing buttons would pass every one of them.

I want one coherent addition: for each kind of saved state the existing tests already produce, a companion test that produces it the same way, calls `Start(keepDatabase: true)`, and checks that the restarted game shows it. I place each companion after the test it mirrors, so a reader finds the restart check next to the in-session check. I also extend the header comment, because it currently describes restarting only as a way to apply edits.

I prefer this to folding a restart into the existing tests. Those tests each pin one behaviour, and the comments explain each step. Adding a restart in the middle would mix two concerns, and a failure would no longer say whether the in-session behaviour or the reload broke. Separate tests keep that distinction, and every existing check stays as it is.

The first companion covers seeding itself. The first-start test checks one master row, 21 categories, 315 level rows and only category 1 unlocked. A second start over the kept file has to leave exactly that. I expect this already holds, because the unlock test reads 600 coins back after `SetCoins(600)`, which probably would not work if start re-seeded the master row. Still, nothing asserts that rows are not doubled. I assert a single master row and the same counts and unlocked ids after the second start.

Next comes the unlock. After unlocking Animals with 600 coins and restarting, the coin label on the main page should read "100", not "600". `imgBtn2` should show `button_play_animals.png`. Opening category 2 should go straight to `Levels` with no popup, and `lblCategory` should be "Animals". I take that name from the popup text "Unlock Animals ?". The refused case mirrors it: after tapping `ImgBtn2` and restarting, the label reads "600" and category 2 still asks "Unlock Animals ?". That guards against a restart that unlocks by default or loses the coins.

For level buttons, `LevelButtonsFollowTheSavedMaximum` checks only levels 3 and 4 and never restarts. My companion sets the maximum to 7, starts again over the file, and walks all fifteen `LevelBtnN` buttons. With a maximum of 7, button 7 must show `level_7.png` and button 8 `level_locked_8.png`. Button 15 must show `level_locked_15.png`. Tapping 8 must stay on the same page object, and tapping 7 must open the play area with "Level 7". This follows the naming pattern the existing test uses for levels 3 and 4. Covering every button catches an off-by-one at either end of the range, which two spot checks would miss.

For sound, I switch it off on the levels page and restart. I expect the master row still false and the levels-page icon `icon_music_off.png`. The play area's toggle should also be off after tapping `LevelBtnN1`. Then I switch it back on and restart once more, expecting true and `icon_music_on.png`. The round trip matters because a start that always wrote the default back would pass the first half and fail the second.

For earned coins, I play one pair at level 2 of category 1, which the match test shows moves 100 to 101, and restart without going back. `SavedCoins` should be 101. The main page should show "101", and so should the levels page after `OpenCategory(1)`. I deliberately do not assert anything about paused state in this test. Leaving through a restart rather than through `ImgBtnBack` may not save a pause, and the existing tests never establish that.

For the raised maximum, I complete level 1 and restart while the completion popup is still open. I expect `Start` to clear the popup stack, since every existing test calls `Start` regardless of what earlier tests left open. I expect `MaxUnlockedLevel` to be 2, button 2 `level_2.png` and button 3 `level_locked_3.png`. Tapping button 2 should open "Level 2" with 6 puzzle buttons, the same grid the completion test relies on.

The paused level is the richest case. I solve one pair of level 2, back out, and restart. The `LevelPaused` row must still be true, and `LevelBtnN2` must raise `popup_message_level_paused.png`. Continuing must restore the solved pair's pictures from the captured arrangement, keep those buttons disabled, and leave 4 of 6 buttons face down. `Arrangement(1, 2)` must also be unchanged, so the restart does not reshuffle. Finishing the remaining pairs must raise the maximum to 3 and show `popup_message_level_completed.png`. That proves the restored level is really playable, not just drawn.

Rewarded coins close the set. I take two free-coin ads, one on the main page and one on the levels page, reaching 120, and restart. The main page must show "120", and a third ad after the restart must give 130. This checks that the restarted game counts on from the stored total rather than a value cached in the previous run.

I call only helpers the file already uses in the same shape. These are `Start`, `SetCoins`, `SetMaxLevel`, `OpenCategory`, `OpenLevel`, `PlayLevel`, `PlayPair`, `Pairs`, `Arrangement`, `PuzzleButtons`, `Popup`, `PopupMessage`, `SavedCoins`, `Db`, `Named<ImageButton>`, `Picture`, `Tap` and `TapPicture`. The only new constructs are a `for` loop with interpolated names, and `Assert.Single` over the listed master rows. No imports change, and the existing tests keep every assertion.

@@ -2,8 +2,10 @@
  * Plays the game through its pages as a player would. Each test starts the app with Start and then
  * taps named buttons on the current page or on the top popup. Results are checked both on screen
  * and in the SQLite database the game saves to, so a test can edit that database with SetCoins or
- * SetMaxLevel and then start again over it. The tests run one at a time because they share the
- * application, the popup stack and the database file.
+ * SetMaxLevel and then start again over it. A test can also play, leave the game and start again
+ * over the same database to check that what the game saved is read back on the next start. The
+ * tests run one at a time because they share the application, the popup stack and the database
+ * file.
  */
 using System.Linq;
 using MemoryGame.Model;
@@ -35,6 +37,23 @@
         }
 
         [Fact]
+        public void SecondStartOverTheKeptDatabaseDoesNotSeedItAgain()
+        {
+            Start();
+            Start(keepDatabase: true);
+
+            Assert.IsType<MainPage>(Current);
+            Assert.Equal("100", Current.Text("lblCoins"));
+            var db = Db();
+            // The kept database already has its rows, so the second start adds no master row, no
+            // category and no level row of its own.
+            Assert.Single(db.Table<MasterModel>().ToList());
+            Assert.Equal(21, db.Table<CategoryModel>().Count());
+            Assert.Equal(21 * 15, db.Table<CategoryLevelModel>().Count());
+            Assert.Equal(new[] { 1 }, db.Table<CategoryModel>().Where(c => c.Unlocked).Select(c => c.CategoryID).ToArray());
+        }
+
+        [Fact]
         public void UnlockedCategoryOpensItsLevels()
         {
             Start();
@@ -67,6 +86,26 @@
         }
 
         [Fact]
+        public void UnlockedCategoryAndSpentCoinsStayAfterRestart()
+        {
+            Start();
+            SetCoins(600);
+            Start(keepDatabase: true);
+            OpenCategory(2);
+            Popup.Tap("ImgBtn1");
+            // The game starts again over the database it saved the unlock to.
+            Start(keepDatabase: true);
+
+            Assert.Equal("100", Current.Text("lblCoins"));
+            Assert.Equal("button_play_animals.png", Current.Named<ImageButton>("imgBtn2").Picture());
+            // An unlocked category opens its levels straight away, without asking to unlock again.
+            OpenCategory(2);
+            Assert.Null(Popup);
+            Assert.IsType<Levels>(Current);
+            Assert.Equal("Animals", Current.Text("lblCategory"));
+        }
+
+        [Fact]
         public void LockedCategoryUnlockRefusedOrTooFewCoins()
         {
             Start();
@@ -86,6 +125,23 @@
             Popup.Tap("ImgBtn1");
             Assert.IsType<CoinStore>(Current);
             Assert.False(Db().Find<CategoryModel>(3).Unlocked);
+        }
+
+        [Fact]
+        public void RefusedUnlockStaysLockedAfterRestart()
+        {
+            Start();
+            SetCoins(600);
+            Start(keepDatabase: true);
+            OpenCategory(2);
+            Popup.Tap("ImgBtn2");
+            Start(keepDatabase: true);
+
+            Assert.Equal("600", Current.Text("lblCoins"));
+            Assert.False(Db().Find<CategoryModel>(2).Unlocked);
+            // A refused unlock is still asked about after the restart.
+            OpenCategory(2);
+            Assert.Equal("Unlock Animals ?", Popup.Text("lblMessage"));
         }
 
         [Fact]
@@ -109,6 +165,29 @@
         }
 
         [Fact]
+        public void EveryLevelButtonFollowsTheMaximumSavedBeforeRestart()
+        {
+            Start();
+            SetMaxLevel(1, 7);
+            Start(keepDatabase: true);
+            OpenCategory(1);
+            var levels = Current;
+
+            // Levels up to the saved maximum of 7 show their number, and levels 8 to 15 show a
+            // locked picture.
+            for (var level = 1; level <= 15; level++)
+            {
+                var expected = level <= 7 ? $"level_{level}.png" : $"level_locked_{level}.png";
+                Assert.Equal(expected, levels.Named<ImageButton>($"LevelBtnN{level}").Picture());
+            }
+            levels.Tap("LevelBtnN8");
+            Assert.Same(levels, Current);
+            levels.Tap("LevelBtnN7");
+            Assert.IsType<PlayArea>(Current);
+            Assert.Equal("Level 7", Current.Text("lblLevel"));
+        }
+
+        [Fact]
         public void SoundToggleFlipsSavesAndChangesTheIcon()
         {
             Start();
@@ -123,6 +202,29 @@
             Assert.Equal("icon_music_off.png", Current.Named<ImageButton>("ImgBtnSoundFxSettings").Picture());
             Current.Tap("ImgBtnSoundFxSettings");
             Assert.True(Db().Table<MasterModel>().Single().SoundFx);
+            Assert.Equal("icon_music_on.png", Current.Named<ImageButton>("ImgBtnSoundFxSettings").Picture());
+        }
+
+        [Fact]
+        public void SoundSettingStaysAfterRestart()
+        {
+            Start();
+            OpenCategory(1);
+            Current.Tap("ImgBtnSoundFxSettings");
+            Start(keepDatabase: true);
+
+            // The switched-off sound is read back from the database on the next start.
+            Assert.False(Db().Table<MasterModel>().Single().SoundFx);
+            OpenCategory(1);
+            Assert.Equal("icon_music_off.png", Current.Named<ImageButton>("ImgBtnSoundFxSettings").Picture());
+            Current.Tap("LevelBtnN1");
+            Assert.Equal("icon_music_off.png", Current.Named<ImageButton>("ImgBtnSoundFxSettings").Picture());
+
+            // Switching it on again after the restart is saved as well.
+            Current.Tap("ImgBtnSoundFxSettings");
+            Start(keepDatabase: true);
+            Assert.True(Db().Table<MasterModel>().Single().SoundFx);
+            OpenCategory(1);
             Assert.Equal("icon_music_on.png", Current.Named<ImageButton>("ImgBtnSoundFxSettings").Picture());
         }
 
@@ -181,6 +283,23 @@
         }
 
         [Fact]
+        public void EarnedCoinsStayAfterRestart()
+        {
+            Start();
+            SetMaxLevel(1, 2);
+            OpenLevel(1, 2);
+            PlayPair(Pairs(1, 2)[0]);
+            Start(keepDatabase: true);
+
+            // The coin earned for the matched pair was saved, so both pages show 101 after the
+            // restart.
+            Assert.Equal(101, SavedCoins);
+            Assert.Equal("101", Current.Text("lblCoins"));
+            OpenCategory(1);
+            Assert.Equal("101", Current.Text("lblCoins"));
+        }
+
+        [Fact]
         public void CompletedLevelOpensTheNextOrPlaysAgain()
         {
             Start();
@@ -216,6 +335,24 @@
         }
 
         [Fact]
+        public void RaisedMaximumStaysAfterRestart()
+        {
+            Start();
+            OpenLevel(1, 1);
+            PlayLevel(1, 1);
+            // The game starts again while the level completed popup is still open.
+            Start(keepDatabase: true);
+            OpenCategory(1);
+
+            Assert.Equal(2, Db().Find<CategoryModel>(1).MaxUnlockedLevel);
+            Assert.Equal("level_2.png", Current.Named<ImageButton>("LevelBtnN2").Picture());
+            Assert.Equal("level_locked_3.png", Current.Named<ImageButton>("LevelBtnN3").Picture());
+            Current.Tap("LevelBtnN2");
+            Assert.Equal("Level 2", Current.Text("lblLevel"));
+            Assert.Equal(6, PuzzleButtons.Count);
+        }
+
+        [Fact]
         public void LastLevelLeadsHome()
         {
             Start();
@@ -269,6 +406,38 @@
             Popup.Tap("ImgBtn2");
             Assert.All(PuzzleButtons.Values, b => Assert.Equal("flipper_question_black.png", b.Picture()));
             Assert.False(Db().Table<CategoryLevelModel>().First(l => l.CategoryID == 1 && l.CategoryLevelID == 2).LevelPaused);
+        }
+
+        [Fact]
+        public void PausedLevelContinuesAfterRestart()
+        {
+            Start();
+            SetMaxLevel(1, 2);
+            OpenLevel(1, 2);
+            var arrangement = Arrangement(1, 2);
+            var solved = Pairs(1, 2)[0];
+            PlayPair(solved);
+            Current.Tap("ImgBtnBack");
+            Start(keepDatabase: true);
+
+            // The paused flag and the arrangement were saved when the level was left, so the
+            // restarted game still offers to continue it.
+            Assert.True(Db().Table<CategoryLevelModel>().First(l => l.CategoryID == 1 && l.CategoryLevelID == 2).LevelPaused);
+            OpenCategory(1);
+            Current.Tap("LevelBtnN2");
+            Assert.Equal("popup_message_level_paused.png", PopupMessage);
+            Popup.Tap("ImgBtn1");
+            var buttons = PuzzleButtons;
+            Assert.All(solved, id => Assert.Equal(arrangement[id], buttons[id].Picture()));
+            Assert.All(solved, id => Assert.False(buttons[id].IsEnabled));
+            Assert.Equal(4, buttons.Values.Count(b => b.Picture() == "flipper_question_black.png"));
+            Assert.Equal(arrangement, Arrangement(1, 2));
+
+            // The rest of the restored level plays on to completion and raises the maximum to 3.
+            foreach (var pair in Pairs(1, 2).Where(p => !p.SequenceEqual(solved)))
+                PlayPair(pair);
+            Assert.Equal(3, Db().Find<CategoryModel>(1).MaxUnlockedLevel);
+            Assert.Equal("popup_message_level_completed.png", PopupMessage);
         }
 
         [Fact]
@@ -352,5 +521,22 @@
             Current.TapPicture("icon_free_10_coins.png");
             Assert.Equal(110, SavedCoins);
         }
+
+        [Fact]
+        public void RewardedCoinsStayAfterRestart()
+        {
+            Start();
+            Current.TapPicture("icon_free_10_coins.png");
+            OpenCategory(1);
+            Current.TapPicture("icon_free_10_coins.png");
+            Start(keepDatabase: true);
+
+            Assert.Equal(120, SavedCoins);
+            Assert.Equal("120", Current.Text("lblCoins"));
+            // The restarted game counts on from the saved total.
+            Current.TapPicture("icon_free_10_coins.png");
+            Assert.Equal(130, SavedCoins);
+            Assert.Equal("130", Current.Text("lblCoins"));
+        }
     }
 }
